The client name tests pin most dotted forms in one direction only. `QNames.Names.Version` and the two-level `deepprobe` name are checked going out but never parsed back, and the `CreateContext` builtin is tried on a single user name and the null literal. The web client sends back what it receives, so a form that is written but not read as the same name is a real fault these tests would miss. Please have the user, `Names.Root` and registered names checked both ways through every conversion entry point, including the nearby cases where the prefix decides the outcome.

The dotted client form is a two-way contract: the server writes a name as text, the web client holds on to that text, and later the text comes back and has to mean the same name. The existing cases treat the two directions as separate facts. For `projects.p1` and `dalnono.clientprobe.x` there is one assert for writing and one for parsing. For `QNames.Names.Version` there is only the writing assert, and the same goes for the `deep.deepprobe` name in the registration test.

That leaves a specific gap. Suppose the parser stops recognising `dalnono.data.version` and builds a user name out of it. Under the present lines the only check on that name is that `ToClientString` gives `dalnono.data.version`, which still holds, so the suite stays green. Once the text is also parsed and compared with `QNames.Names.Version`, the same fault fails at once.

There is a second gap beside it. Names travel through more than one door. On the way out there is `ToClientString` and the builtin reached through `QNames.Builtins.CreateContext`; on the way in there is `ToQName` and `AsQName`. The name asserts I am touching use only `ToClientString` and `ToQName`, and the builtin is tried on `a.b` and on the null literal. The doors probably share their code underneath, but a test should not lean on that, because a later shortcut in one of them is exactly how they would drift apart.

I could write the missing asserts out by hand in each test. With four checks per name that quickly becomes a wall of near-identical lines, and the next person to write a case would again pick one or two of them. A small private helper that takes the text and the name and runs all four checks makes the complete check the shortest thing to write. It also replaces existing pairs of asserts without losing any of them, since both original comparisons are among the four.

I considered turning everything into one theory with text and name pairs. Names are built by calls such as `Names.Root.CreateName`, which cannot appear in attribute arguments, so I would need a member data source, and the cases would move away from the tests whose comments explain them. Keeping the helper inside the current facts leaves each rule next to its reason. A theory does suit plain strings, so I use one where only the text matters.

That theory parses a text, writes the result and expects the same text back, and it also expects `ToQName` and `AsQName` to agree. It takes `tasks.7`, `zones.east`, the four-part `a.b.c.d` and the prefixed `dalnono.data.version`. This is the view the client has: it knows nothing of roots, only that a string it sent should come back unaltered.

Identities get this weaker check on purpose. The present line shows that `CreateIdentity("tasks", 7)` is written as `tasks.7`. Whether parsing that text gives a name equal to the identity, or merely one that is written the same way, still has to be checked against how identities store their counter. Asserting text stability is safe and useful without settling that question here.

The XSD name is in a similar position. Its comment says only that such a namespace is written with its own prefix, and I do not know that `xsd.string` is meant to be read back as the same name. I leave that assert as it stands instead of turning a guess into a requirement. If parsing it is supposed to work, moving it onto the helper later is a one-line matter.

The prefix is where the interesting neighbours sit. The path `clientprobe` then `x` can exist under `Names.Root` and under the user root, and only `dalnono` keeps the two texts apart. So I add the user-side twin: it should have the form `clientprobe.x`, and the two names should not be equal. With the present lines, a parser that ignored the prefix for that path would be caught, but one that wrongly sent `clientprobe.x` to `Names.Root` would not.

Registration has a neighbour too. The test shows that a registered direct child is written as `aliasprobe`, and that a registered name two levels down keeps its full form. What it lacks is a direct child that nobody registers. If the short form were given to every direct child of `Names.Root`, `aliasprobe` would still pass. Checking `unlistedprobe`, expected as `dalnono.unlistedprobe`, shows that registration is what makes the difference. I use a fresh name for it, because registration is static and probably lasts for the whole test run, so asking `aliasprobe` itself for its earlier form would depend on ordering.

The builtin test says that only the null literal fails, yet its successful case is a name. I add the literal 5, which should succeed and yield `5`. Under the present lines a builtin that refused all literals would pass this test, since `a.b` succeeds and `Literals.Null` fails as expected; with the extra case it does not. User names of one part and four parts also join the first test, so the user root rule is no longer tied to a depth of two.

For the helper, the order of arguments is text first, then name, matching the expected-first habit of the asserts around it. When it fails, xUnit reports the expected and actual values, and the stack trace leads to the calling line, so a custom message seems unnecessary. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no import is needed. The opening comment should mention the entry points, because it is the first place a reader learns what the tests promise.

@@ -3,6 +3,9 @@
  * root on the way out, and names under Names.Root gain the dalnono prefix. Names registered with
  * RegisterSystemQName are written and read by their local name alone, and literals become their
  * value text. Also covers helpers that convert client values into booleans, numbers and strings.
+ *
+ * A name leaves through ToClientString or the CreateContext builtin and comes back through ToQName
+ * or AsQName. AssertClientForm checks all four for one name, so that they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,12 @@
         {
             var name = QNames.CreateName("projects").CreateName("p1");
 
-            Assert.Equal("projects.p1", name.ToClientString());
-            Assert.Equal(name, "projects.p1".ToQName());
+            AssertClientForm("projects.p1", name);
+            // The depth below the user root makes no difference.
+            AssertClientForm("projects", QNames.CreateName("projects"));
+            AssertClientForm(
+                "projects.p1.tasks.t1",
+                name.CreateName("tasks").CreateName("t1"));
             Assert.Equal(QNames.UserRoot, name.Parent.Parent);
             Assert.Equal("tasks.7", QNames.CreateIdentity("tasks", 7).ToClientString());
             Assert.Equal("zones.east", QNames.DomainToString(QNames.DomainFromString("zones.east")));
@@ -37,9 +44,15 @@
             var name = Names.Root.CreateName("clientprobe").CreateName("x");
 
             // The prefixed text parses back to the same name under Names.Root.
-            Assert.Equal("dalnono.clientprobe.x", name.ToClientString());
-            Assert.Equal(name, "dalnono.clientprobe.x".ToQName());
-            Assert.Equal("dalnono.data.version", QNames.Names.Version.ToClientString());
+            AssertClientForm("dalnono.clientprobe.x", name);
+            AssertClientForm("dalnono.data.version", QNames.Names.Version);
+
+            // The same path under the user root is another name, and only the prefix tells the
+            // two texts apart.
+            var userName = QNames.CreateName("clientprobe").CreateName("x");
+            AssertClientForm("clientprobe.x", userName);
+            Assert.NotEqual(name, userName);
+
             // A namespace with its own prefix, such as the XSD one, is written with that prefix.
             Assert.Equal("xsd.string", Names.N3.XsdNs.CreateName("string").ToClientString());
         }
@@ -56,6 +69,20 @@
             Assert.Equal(string.Empty, QNames.UserRoot.ToClientString());
         }
 
+        [Theory]
+        [InlineData("tasks.7")]
+        [InlineData("zones.east")]
+        [InlineData("a.b.c.d")]
+        [InlineData("dalnono.data.version")]
+        public void ClientTextIsUnchangedAfterParsingAndWriting(string text)
+        {
+            // The client knows only the text, so what it sends must come back to it unaltered.
+            var parsed = text.ToQName();
+
+            Assert.Equal(text, parsed.ToClientString());
+            Assert.Equal(parsed, text.AsQName());
+        }
+
         [Fact]
         public void RegisteredSystemNameIsShownAndParsedByItsLocalNameOnly()
         {
@@ -65,9 +92,11 @@
             // registration, unlike the direct child aliasprobe.
             QNames.RegisterSystemQName(Names.Root.CreateName("deep").CreateName("deepprobe"));
 
-            Assert.Equal("aliasprobe", system.ToClientString());
-            Assert.Equal(system, "aliasprobe".ToQName());
-            Assert.Equal("dalnono.deep.deepprobe", Names.Root.CreateName("deep").CreateName("deepprobe").ToClientString());
+            AssertClientForm("aliasprobe", system);
+            AssertClientForm("dalnono.deep.deepprobe", Names.Root.CreateName("deep").CreateName("deepprobe"));
+            // A direct child of Names.Root that is never registered keeps the prefix, so the short
+            // form comes from the registration and not from the position of the name.
+            AssertClientForm("dalnono.unlistedprobe", Names.Root.CreateName("unlistedprobe"));
         }
 
         [Fact]
@@ -77,6 +106,9 @@
             // for the null literal.
             Assert.True(QNames.Builtins.CreateContext("a.b".ToQName(), out var text));
             Assert.Equal("a.b", text);
+            // Any other literal succeeds and gives its value text.
+            Assert.True(QNames.Builtins.CreateContext(Literals.CreateLiteral(5), out text));
+            Assert.Equal("5", text);
             Assert.False(QNames.Builtins.CreateContext(Literals.Null, out text));
         }
 
@@ -121,5 +153,19 @@
             // For a name, GetStringValue returns only its local name, p1.
             Assert.Equal("p1", QNameExtensions.GetStringValue("projects.p1".ToQName()));
         }
+
+        /// <summary>
+        /// Checks that the name is written as the given text and that the text is read back as the
+        /// same name, through every entry point that converts names.
+        /// </summary>
+        private static void AssertClientForm(string text, QName name)
+        {
+            Assert.Equal(text, name.ToClientString());
+            Assert.True(QNames.Builtins.CreateContext(name, out var written));
+            Assert.Equal(text, written);
+
+            Assert.Equal(name, text.ToQName());
+            Assert.Equal(name, text.AsQName());
+        }
     }
 }
